Building the Group Attendance Entry Details By Clinician report does more work than it needs to on the client. Every value taken from the parameter XML triggers its own search from the top of the document, so each of the six parameters is located twice: once for the query arguments and again for the header text. The report's object collection is also fetched afresh for every header field. Each run of the report pays for this. Reduce the repeated work in GetReport, keeping the query arguments, header texts and failures on incomplete parameters as they are today.

GetReport takes seven values out of the parameter XML to use as typed arguments, and later takes seven more strings from the same XML for the header formulas. Each of those fourteen reads is a separate SelectSingleNode call on xmldoc with an absolute path. Each call has its own XPath string to process and starts again at the document, and all but the two facility reads test the Parameter children by name until they reach the right one.

The two groups of reads overlap almost completely. Unit Selection, Begin Date, End Date, Group Type/Session, Clinician and Sort Order are each found once for an argument and once for a header line. FacilityID and FacilityName both sit on the Report element, and that is also reached twice. For the two dates even the attribute is the same one. What actually differs between the passes is only which attribute is read, so the search for the element is the part that can be done once.

The header code has a second repetition. All ten assignments go through dsetPaycodeMaintReport.ReportDefinition.ReportObjects before indexing by field name. I have not measured that property chain, but it goes through the Crystal engine's object model and is probably dearer than a plain field read. Nothing between the assignments changes which objects the report contains; they only set the Text of formulas. One collection, taken after SetDataSource, serves all ten.

So I select the Report element once, then the six Parameter elements relative to it, right after LoadXml. That makes seven XPath calls instead of fourteen, and the six parameter searches start at the Report element. Every later read is an attribute lookup on a node already in hand. I considered a single loop over the Parameter children with a switch on the name, which would need only one traversal. It would add a good deal of branching for six fixed names, though, and would blur which missing parameter causes a failure. Compiled static XPath expressions would save the parsing but would still search for each element twice.

Take a Group Type/Session parameter with value 12 and textvalue Parents' Night. Today one query yields 12 for siGroupID, and a second full query fetches the text, giving the formula 'Group: Parents'' Night'. With the new lines groupNode is found once, its value attribute gives the same 12, and its textvalue attribute gives the same formula text with the quote doubled. A Begin Date of 2024-03-01 likewise parses to the same DateTime with kind Unspecified and still prints as 'Begin Date: 2024-03-01', because the header reads the raw attribute and not the parsed date.

Failure behaviour needs some care. At present a missing parameter makes SelectSingleNode return null and the .Value access throws a NullReferenceException. Afterwards a missing Parameter leaves its node variable null, and the exception comes from the .Attributes access on the line that parses that value. A Parameter without the expected attribute gives null from the Attributes indexer, and .Value throws as before. Because I leave the reads where they are, a Unit Selection without OrgUnitName still fails only at fldParameter1, after SetDataSource, and a non-numeric ID still fails in int.Parse. If the root is not Report, the first relative lookup throws the same exception type slightly sooner, before _server is constructed. The summary on GetReport describes only the old null case, so it has to be reworded.

One malformed input does behave differently. If two Parameter elements share a name and the first lacks the attribute, today's path skips on to the second: a Sort Order without value followed by one with value 2 gives 2. The new lines settle on the first element and throw. The documented shape has parameters identified by name, so duplicates are probably never sent, but whoever builds this XML is worth checking on that point.

I leave the SecurityContext lookup in the fldUser line alone. Holding on to that object would save little, and it would fix the moment at which the user name is read, which is a separate question from repeated searching. I also don't expect this to change the time spent fetching the data, which probably dominates a large report; the gain is in the client-side setup that every run repeats.

A test should pass a full parameter document and pin the text of all ten header formulas, including a unit, clinician and group label containing an apostrophe, along with the parsed values. It should also drop one parameter element and, separately, one attribute, and expect a NullReferenceException in both cases. Since those checks concern results and not speed, they should hold equally before and after the change.

@@ -25,8 +25,9 @@
     }
     /// <summary>
     /// Params must be XML whose root Report element has FacilityID and FacilityName attributes and
-    /// Parameter children named as in the queries below. A missing node makes SelectSingleNode
-    /// return null, so the .Value access throws, and a non-numeric ID makes int.Parse throw.
+    /// Parameter children named as in the queries below. A missing Parameter makes
+    /// SelectSingleNode return null and a missing attribute makes the Attributes indexer return
+    /// null, so the next member access throws, and a non-numeric ID makes int.Parse throw.
     /// </summary>
     public ReportClass GetReport(int ReportType, int ReportID, string Params)
     {
@@ -34,21 +35,31 @@
         xmldoc = new XmlDocument();
         xmldoc.LoadXml(Params);
 
+        // Each element is searched for once here; the query arguments and the header lines below
+        // both read their attributes from these nodes.
+        XmlNode reportNode = xmldoc.SelectSingleNode("/Report");
+        XmlNode unitNode = reportNode.SelectSingleNode("Parameter[@name='Unit Selection']");
+        XmlNode beginDateNode = reportNode.SelectSingleNode("Parameter[@name='Begin Date']");
+        XmlNode endDateNode = reportNode.SelectSingleNode("Parameter[@name='End Date']");
+        XmlNode groupNode = reportNode.SelectSingleNode("Parameter[@name='Group Type/Session']");
+        XmlNode clinicianNode = reportNode.SelectSingleNode("Parameter[@name='Clinician']");
+        XmlNode sortOrderNode = reportNode.SelectSingleNode("Parameter[@name='Sort Order']");
+
         Velreto.Server.CensusReport _server = new Velreto.Server.CensusReport();
 
         // Unit Selection carries its ID in an OrgUnitID attribute rather than value; its
         // OrgUnitName attribute is read later for the header line.
-        int ssSessionOrgUnitID = int.Parse(xmldoc.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitID").Value.ToString());
+        int ssSessionOrgUnitID = int.Parse(unitNode.Attributes["OrgUnitID"].Value.ToString());
         // SpecifyKind sets the kind to Unspecified without shifting the clock time, so any Local
         // or Utc kind DateTime.Parse assigns from the text is not passed into the query.
-        DateTime ssBeginDate = DateTime.SpecifyKind(DateTime.Parse(xmldoc.SelectSingleNode("/Report/Parameter[@name='Begin Date']/@value").Value.ToString()),DateTimeKind.Unspecified);
-        DateTime ssEndDate = DateTime.SpecifyKind(DateTime.Parse(xmldoc.SelectSingleNode("/Report/Parameter[@name='End Date']/@value").Value.ToString()),DateTimeKind.Unspecified);
+        DateTime ssBeginDate = DateTime.SpecifyKind(DateTime.Parse(beginDateNode.Attributes["value"].Value.ToString()),DateTimeKind.Unspecified);
+        DateTime ssEndDate = DateTime.SpecifyKind(DateTime.Parse(endDateNode.Attributes["value"].Value.ToString()),DateTimeKind.Unspecified);
         // Group and clinician IDs come from the value attribute, while the matching textvalue
         // attributes supply the readable labels printed in the header.
-        int siGroupID = int.Parse(xmldoc.SelectSingleNode("/Report/Parameter[@name='Group Type/Session']/@value").Value.ToString());
-        int siClinicianID = int.Parse(xmldoc.SelectSingleNode("/Report/Parameter[@name='Clinician']/@value").Value.ToString());
-        int ssFacilityID = Convert.ToInt32(xmldoc.SelectSingleNode("/Report/@FacilityID").Value.ToString());
-        int ssSortOrder = int.Parse(xmldoc.SelectSingleNode("/Report/Parameter[@name='Sort Order']/@value").Value.ToString());
+        int siGroupID = int.Parse(groupNode.Attributes["value"].Value.ToString());
+        int siClinicianID = int.Parse(clinicianNode.Attributes["value"].Value.ToString());
+        int ssFacilityID = Convert.ToInt32(reportNode.Attributes["FacilityID"].Value.ToString());
+        int ssSortOrder = int.Parse(sortOrderNode.Attributes["value"].Value.ToString());
 
         RptGroupAttendanceEntryDetailsByClinicianList dsetPaycodeMaintReport = new RptGroupAttendanceEntryDetailsByClinicianList();
 
@@ -64,17 +75,20 @@
          dsetPaycodeMaintReport.SetDataSource(ds);
 
 
-         ((FormulaFieldDefinition)((FieldObject)dsetPaycodeMaintReport.ReportDefinition.ReportObjects["fldFacilityName"]).DataSource).Text = "'" + (xmldoc.SelectSingleNode("/Report/@FacilityName").Value.ToString().Replace("'", "''")) + "'";
-         ((FormulaFieldDefinition)((FieldObject)dsetPaycodeMaintReport.ReportDefinition.ReportObjects["fldReportTitle"]).DataSource).Text = "'Group Attendance Entry Details By Clinician'";
-         ((FormulaFieldDefinition)((FieldObject)dsetPaycodeMaintReport.ReportDefinition.ReportObjects["fldReportNumber"]).DataSource).Text = "'CEN136'";
-         ((FormulaFieldDefinition)((FieldObject)dsetPaycodeMaintReport.ReportDefinition.ReportObjects["fldUser"]).DataSource).Text = "'" + ((SecurityContext)Cache.GetCacheObject("SecurityContext")).UserName.ToString().Replace("'", "''") + "'";
+         // Setting formula text does not change which objects the report holds, so one collection
+         // serves every header field.
+         ReportObjects reportObjects = dsetPaycodeMaintReport.ReportDefinition.ReportObjects;
+         ((FormulaFieldDefinition)((FieldObject)reportObjects["fldFacilityName"]).DataSource).Text = "'" + (reportNode.Attributes["FacilityName"].Value.ToString().Replace("'", "''")) + "'";
+         ((FormulaFieldDefinition)((FieldObject)reportObjects["fldReportTitle"]).DataSource).Text = "'Group Attendance Entry Details By Clinician'";
+         ((FormulaFieldDefinition)((FieldObject)reportObjects["fldReportNumber"]).DataSource).Text = "'CEN136'";
+         ((FormulaFieldDefinition)((FieldObject)reportObjects["fldUser"]).DataSource).Text = "'" + ((SecurityContext)Cache.GetCacheObject("SecurityContext")).UserName.ToString().Replace("'", "''") + "'";
 
-         ((FormulaFieldDefinition)((FieldObject)dsetPaycodeMaintReport.ReportDefinition.ReportObjects["fldParameter1"]).DataSource).Text = "'Unit Selected: " + xmldoc.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitName").Value.Replace("'", "''") + "'";
-         ((FormulaFieldDefinition)((FieldObject)dsetPaycodeMaintReport.ReportDefinition.ReportObjects["fldParameter2"]).DataSource).Text = "'Begin Date: " + xmldoc.SelectSingleNode("/Report/Parameter[@name='Begin Date']/@value").Value + "'";
-         ((FormulaFieldDefinition)((FieldObject)dsetPaycodeMaintReport.ReportDefinition.ReportObjects["fldParameter3"]).DataSource).Text = "'End Date: " + xmldoc.SelectSingleNode("/Report/Parameter[@name='End Date']/@value").Value + "'";
-         ((FormulaFieldDefinition)((FieldObject)dsetPaycodeMaintReport.ReportDefinition.ReportObjects["fldParameter4"]).DataSource).Text = "'Clinician: " + xmldoc.SelectSingleNode("/Report/Parameter[@name='Clinician']/@textvalue").Value.Replace("'", "''") + "'";
-         ((FormulaFieldDefinition)((FieldObject)dsetPaycodeMaintReport.ReportDefinition.ReportObjects["fldParameter5"]).DataSource).Text = "'Sort Order: " + xmldoc.SelectSingleNode("/Report/Parameter[@name='Sort Order']/@textvalue").Value + "'";
-         ((FormulaFieldDefinition)((FieldObject)dsetPaycodeMaintReport.ReportDefinition.ReportObjects["fldParameter6"]).DataSource).Text = "'Group: " + xmldoc.SelectSingleNode("/Report/Parameter[@name='Group Type/Session']/@textvalue").Value.Replace("'", "''") + "'";
+         ((FormulaFieldDefinition)((FieldObject)reportObjects["fldParameter1"]).DataSource).Text = "'Unit Selected: " + unitNode.Attributes["OrgUnitName"].Value.Replace("'", "''") + "'";
+         ((FormulaFieldDefinition)((FieldObject)reportObjects["fldParameter2"]).DataSource).Text = "'Begin Date: " + beginDateNode.Attributes["value"].Value + "'";
+         ((FormulaFieldDefinition)((FieldObject)reportObjects["fldParameter3"]).DataSource).Text = "'End Date: " + endDateNode.Attributes["value"].Value + "'";
+         ((FormulaFieldDefinition)((FieldObject)reportObjects["fldParameter4"]).DataSource).Text = "'Clinician: " + clinicianNode.Attributes["textvalue"].Value.Replace("'", "''") + "'";
+         ((FormulaFieldDefinition)((FieldObject)reportObjects["fldParameter5"]).DataSource).Text = "'Sort Order: " + sortOrderNode.Attributes["textvalue"].Value + "'";
+         ((FormulaFieldDefinition)((FieldObject)reportObjects["fldParameter6"]).DataSource).Text = "'Group: " + groupNode.Attributes["textvalue"].Value.Replace("'", "''") + "'";
 
         // The report goes back bound and with its title, number, facility, user and six parameter
         // lines set.
